The party rule tests mostly check each rule only up to the point where it first hits its limit. Nothing checks that an older battle leaves the window of three. Nothing checks a gain that falls short of a level. Nothing checks that a place freed in a full formation can be filled again, or that rebirth points returned by a reset can be spent again. Evade is only checked with one evade effect before the cap. Extend the tests so each rule is followed past its first limit, and update the file's description to match.

The battle result test stocks four battles and checks that only the last three count. It always puts the oldest battle first and the newest last, and the dropped battle is the smallest one. A window that kept the first three battles instead of the last three would fail on the experience value there. Still, the test never stocks the battles in another order. It never checks that an earned battle which has slid out of the window stops counting. It also never checks that empty battles after an earned one leave the time alone. Right now the zero-experience battles always sit before the earned ones.

I want a separate test for the window moving, so the existing test keeps its focus. Take the same four battles and move (10, 20) to the end: (20, 40), (30, 60), (60, 30), (10, 20). Under the rule the current comments describe, the window holds (30, 60), (60, 30) and (10, 20). Experience is (30 + 60 + 10) / 3 = 33.33, truncated to 33. Time is (60 + 30 + 20) / 3 = 110/3 seconds. Put next to the existing 36 and 130/3, this shows that order matters and that the oldest battle drops out.

For the empty side, stock (50, 50) followed by three (0, 1) battles. The earned battle is fourth from last, so the window holds only empty battles. By the existing rule ("none of the three earned experience, there is no result"), the aggregate should be null. A test that only checked "some battle earned experience" would wrongly return a result here.

I also add the mirror of an existing line: (40, 40), (0, 99), (0, 99) should give 40 seconds, the same as (0, 99), (0, 99), (40, 40). The current test only has the empty battles in front. If skipping them depended on their position, this would catch it.

Levelling is covered for an exact multi-level gain and for the cap of 999, but not for a gain that falls short. I add a fresh test on the new-game party at level 1. Let `needed` be `FindLevelUpExperience(2)`. The existing test shows that adding exactly `FindLevelUpExperience(2) + FindLevelUpExperience(3)` reaches level 3 with zero `CurrentExp`, so these values are per-level amounts, not totals. Adding `needed - 1` should therefore leave the party at level 1 with `CurrentExp` equal to `needed - 1`, `SkillPoint` still 0, and `AddExperienceAndSetLevel` returning false. The false follows from how the cap case uses it: "raises nothing, returns false".

I also check that `NextLevelExpFromCurrent` gives 1 at that point. At the cap it gives 0, which fits it being the experience still missing for the next level. That is probably how it is computed, but this assertion is the one most likely to need adjusting against the implementation. Then one more point should return true, reach level 2, leave zero experience and give exactly one skill point. Splitting the gain like this pins down that the remainder is carried over, not thrown away.

The formation test ends with four placed characters after the hero moves into slot 2 and benches `players[1]`. It stops there. The natural follow-up is that the freed place can be filled. `players[7]` was refused only because five were placed. With four placed, `SetPosition(players[7], 7)` should succeed, its `Position` should become 7 and the count should return to five. Then `players[1]`, just benched, should be refused in turn and stay at -1. This checks that the limit is counted live and is not a flag that latches once the formation fills. Slot 7 was already requested in the test, so I am not adding a new slot number.

For evade, the test adds one evade effect of 0.1 and one guard effect of 0.2, then a +1 evade effect to hit the cap. It never has two evade effects summed below the cap. So a total that took only the first or the largest evade effect would pass, as long as the cap still applied. Before the +1 effect, I add a second evade effect of 0.05. The total should then be `BaseEvade + 0.15`, and guard should still be `BaseGuard + 0.2`, which checks that evade effects do not leak into guard.

This assumes the hero's base evade plus 0.15 stays under 0.7. The existing `BaseEvade + 0.1` assertion passing uncapped makes that probably true for the new-game hero. The comment on the +1 effect stays true: the total now passes 1.0 even more clearly, and the cap of 0.7 still applies.

The rebirth test ends right after the reset, with two points returned and the levels cleared. It never spends the returned points, so a reset that only raised `RemainRebirthPoint` but left spending broken would go unnoticed. After the reset I check that `TotalExpMod` is back to 1.0. That value comes from the existing numbers: exp level 1 gives 1.5 on a new-game party, so with exp level 0 it should probably be 1.0.

Next I spend both points on money, two calls to `LevelupMoney`. That should give levels (0, 0, 2) and zero points left, which matches the test's name, one point a level. A further `LevelupExp` should then buy nothing and leave `expLevel` at 0, the same refusal the test already shows at the start with no points. Using money here covers the one branch the earlier spending left at zero.

None of this changes an existing assertion. The new lines extend three tests in place and add two new tests beside the ones they follow. The header comment lists what the file covers, so I add a sentence there naming the past-the-limit cases. That way the description still matches the file.

@@ -2,7 +2,9 @@
  * Direct checks of the `PlayerManager` and related managers, with few UI steps. They cover
  * averaging stocked battle results, counting battles, levelling and the level cap, the five-place
  * formation limit, evade and guard totals with their cap, spending and resetting rebirth points,
- * and one-time trophy rewards. `Aggregate` uses a fresh `PlayerManager`, so its results don't
+ * and one-time trophy rewards. Each rule is also followed past its first limit: battles leaving
+ * the window of three, a gain that stops short of a level, a place freed in a full formation, and
+ * rebirth points spent again after a reset. `Aggregate` uses a fresh `PlayerManager`, so its results don't
  * depend on the scene's party. The other tests read the new-game party: level 1, five diamonds and
  * the hero.
  */
@@ -39,6 +41,21 @@
 		Assert.Equal(40f, Aggregate((0, 99), (0, 99), (40, 40)).elapsedSecond, 3);
 		// When none of the three earned experience, there is no result.
 		Assert.Null(Aggregate((0, 1), (0, 1), (0, 1)));
+	}
+
+	[Fact]
+	public void OnlyTheNewestThreeBattlesCountAsMoreAreStocked()
+	{
+		// Stocking (10, 20) last pushes (20, 40) out of the window: (30 + 60 + 10) / 3 = 33.33,
+		// truncated to 33 experience.
+		var later = Aggregate((20, 40), (30, 60), (60, 30), (10, 20));
+		Assert.Equal(33, later.experience);
+		// The same three give (60 + 30 + 20) / 3 = 110/3 seconds.
+		Assert.Equal(110f / 3, later.elapsedSecond, 3);
+		// An earned battle older than three empty ones no longer counts, so there is no result.
+		Assert.Null(Aggregate((50, 50), (0, 1), (0, 1), (0, 1)));
+		// Empty battles after an earned one add nothing to the time either.
+		Assert.Equal(40f, Aggregate((40, 40), (0, 99), (0, 99)).elapsedSecond, 3);
 	}
 
 	[Fact]
@@ -71,6 +88,24 @@
 	}
 
 	[Fact]
+	public void AGainShortOfTheNextLevelIsKeptAsCurrentExperience()
+	{
+		var levels = GameManager.playerManager.GetComponent<LevelDatabase>();
+		var needed = levels.FindLevelUpExperience(2);
+		// One point short of level 2 raises nothing, returns false and keeps the whole gain.
+		Assert.False(Party.AddExperienceAndSetLevel(needed - 1));
+		Assert.Equal(1, Party.Level);
+		Assert.Equal(needed - 1, Party.CurrentExp);
+		Assert.Equal(0, Party.SkillPoint);
+		Assert.Equal(1, Party.NextLevelExpFromCurrent());
+		// The last point completes the level with nothing left over and one skill point.
+		Assert.True(Party.AddExperienceAndSetLevel(1));
+		Assert.Equal(2, Party.Level);
+		Assert.Equal(0, Party.CurrentExp);
+		Assert.Equal(1, Party.SkillPoint);
+	}
+
+	[Fact]
 	public void AFullFormationTakesNoOneFromTheBenchButLetsPlacedOnesMove()
 	{
 		Run("call DebugCtrl.AddMercenary");
@@ -86,6 +121,13 @@
 		Assert.True(Party.SetPosition(Party.Hero(), 2));
 		Assert.Equal(-1, Party.players[1].Position);
 		Assert.Equal(4, Party.CountPositionedCharacter());
+		// The freed place lets a benched character in, and the formation is full once more.
+		Assert.True(Party.SetPosition(Party.players[7], 7));
+		Assert.Equal(7, Party.players[7].Position);
+		Assert.Equal(5, Party.CountPositionedCharacter());
+		// So the character just benched is refused in turn.
+		Assert.False(Party.SetPosition(Party.players[1], 1));
+		Assert.Equal(-1, Party.players[1].Position);
 	}
 
 	[Fact]
@@ -98,6 +140,10 @@
 		hero.weapon = weapon;
 		// Each effect's modifier adds to the base value, so 0.1 goes to evade and 0.2 to guard.
 		Assert.Equal(hero.BaseEvade + 0.1, hero.TotalEvade, 6);
+		Assert.Equal(hero.BaseGuard + 0.2, hero.TotalGuard, 6);
+		weapon.effects.Add(new EquipEffect { EvadeModifier = 0.05 });
+		// A second evade effect adds to the first, 0.1 + 0.05, and leaves guard alone.
+		Assert.Equal(hero.BaseEvade + 0.15, hero.TotalEvade, 6);
 		Assert.Equal(hero.BaseGuard + 0.2, hero.TotalGuard, 6);
 		weapon.effects.Add(new EquipEffect { EvadeModifier = 1 });
 		// A further +1 evade would pass 1.0, but the total stops at 0.7.
@@ -132,6 +178,16 @@
 		rebirth.ResetRebirthPoint();
 		Assert.Equal((2, 0, 0), (rebirth.RemainRebirthPoint, rebirth.expLevel, rebirth.dropLevel));
 		Assert.Equal(0, Diamonds);
+		// With exp level 0 again, the experience multiplier is back at 1.
+		Assert.Equal(1.0, Party.TotalExpMod(), 6);
+		// The returned points fund levels again, one a level.
+		rebirth.LevelupMoney();
+		rebirth.LevelupMoney();
+		Assert.Equal((0, 0, 2), (rebirth.expLevel, rebirth.dropLevel, rebirth.moneyLevel));
+		Assert.Equal(0, rebirth.RemainRebirthPoint);
+		// With both spent, a further level is not bought.
+		rebirth.LevelupExp();
+		Assert.Equal(0, rebirth.expLevel);
 	}
 
 	[Fact]
